Every finished device operation makes the controller re-enable the device controls, reapply the connection state and announce OperationsEnabled, even when nothing has changed. With routine status reads on an idle, connected device, that is repeated window work for no visible result. A completion that leaves the connection and the controls as they were should cost the window and the OperationsEnabled listeners nothing. PropertyChanged for OperationsEnabled should be raised only when the value changes or the set of subscribers has changed since it was last raised. Dropped connections, reboots, port changes and device type changes must still show up as they do now.

The hot path here is modelDevice_DeviceOperationFinished. It runs for every completed operation, and its first two actions are unconditional: EnableDeviceOperations on the view, then ChangeConnectivity with the negated Connected flag. The OperationsEnabled setter adds a third cost, because it stores value && Connected and then always raises PropertyChanged. The setter's own comment says it receives true when an operation finishes, so each completion goes through it as well.

That is reasonable after a configuration transfer, where the controls were disabled first. It is wasteful after a small status read, which probably runs on a timer and probably never disables the window. Take a connected device, a view already enabled and OperationsEnabled already true. One such completion today means one EnableDeviceOperations, one ChangeConnectivity(false) and one PropertyChanged carrying the same true. Ten completions mean thirty calls that leave everything where it was. Each of them probably walks over a number of controls, possibly after a hop to the UI thread.

The tempting shortcut is to use OperationsEnabled itself as the sign that the view is up to date. I don't trust it for that. The requester's response is delivered from inside the completion handler, and a requester may well start its next operation there. The handler would then probably finish by setting the property to true while the view is disabled for the new operation. The next completion would see true, skip the refresh and leave the window locked. So I want a separate marker that says the view needs refreshing, one that setting the property to true never clears.

The setter is a good place to raise that marker, since an assignment of false is how this class announces that operations are being switched off. Connect needs its own mark, right after DisableDeviceOperations. Its assignment of false probably comes earlier, and a completion arriving between the two would consume the marker before the window is disabled. Marking after the view call closes that gap, because whichever completion follows will still see it.

Other controller calls touch the same controls without going through the property. COMPortsAvailable calls EnableConnectionOptions, which may change something that the next ChangeConnectivity puts right today. DeviceTypeChanged assigns a new DeviceType, and the view probably swaps in different controls as a result. The RebootSystem case forces ChangeConnectivity(true) whatever Connected says, so if the device is still connected, the next completion has to restore the real state. All three mark the view, which costs one extra refresh on a rare event and keeps today's correction.

The handler reads Connected once and refreshes when the marker is set or the device is not connected. When it refreshes, it first sets the marker to !connected and only then calls the view. Clearing first matters if a mark arrives from another thread while the view is being updated: that mark survives. Leaving the marker set while disconnected means a later completion with Connected true still refreshes, however the connection came back. I make the field volatile because port events probably don't arrive on the UI thread.

Suppressing the notification needs a little more care than comparing old and new values. A listener that subscribes while the value is steady at true is told about it on the next completion today, and with a plain comparison it would wait until something changed. The log view reads OperationsEnabled to set up its controls, but I would rather not depend on every listener doing that at the right moment. The setter therefore also compares the current PropertyChanged delegate with the one it last notified, and raises the event if they differ. Delegate equality goes by target and method, so an unchanged subscriber list compares equal. The remembered delegate can hold on to a removed subscriber, but only until the next assignment.

In the steady case above, the new lines find connected true and the marker clear, so neither view method is called. The setter computes true, matches the stored true and the same subscribers, and returns. If the connection has dropped instead, connected is false: the view gets EnableDeviceOperations and ChangeConnectivity(true) as today, the marker stays set, and true && false gives false, which differs from the stored true and raises PropertyChanged once.

One assumption still has to be checked in the window: that it doesn't disable these same controls on its own and rely on the next completion to bring them back. If it does, that spot needs a way to mark the view too.

Tests should pin down that a second completion on a connected, untouched device makes no view calls and raises no PropertyChanged. Further cases should show that a refresh does happen after each marking event, that a completion with Connected false always refreshes, that a late subscriber is notified on the next assignment, and that an operation started from within a requester's response still ends with the view enabled.

@@ -12,6 +12,14 @@
         private IMainWindow _mainView;
         private IOperationRequester _operationRequester;
 
+        // True when the view's controls may not match the enabled, connected state, so the next
+        // finished operation has to refresh them. It is set after the view is touched, so that an
+        // operation finishing in between cannot consume it too early.
+        private volatile bool _viewStateStale = true;
+
+        // The subscribers that were last told about OperationsEnabled.
+        private PropertyChangedEventHandler _notifiedSubscribers;
+
         private static MainController _instance;
 
         /// <summary>
@@ -34,6 +42,8 @@
                 // connect leaves no subscription.
                 _modelDevice.DeviceConnection.DataReceived += DeviceConnection_DataReceived;
                 _mainView.DisableDeviceOperations(Properties.Resources.Connecting);
+                // The view is disabled after OperationsEnabled was set, so it is marked again here.
+                _viewStateStale = true;
                 // EnableOutputWriting is static on DevicePort, so it affects logging for every
                 // port instance until it is set again.
                 DevicePort.EnableOutputWriting = true;
@@ -243,6 +253,8 @@
         public void COMPortsAvailable(bool available)
         {
             _mainView.EnableConnectionOptions(available);
+            // The next finished operation reapplies the connection state over these options.
+            _viewStateStale = true;
         }
 
         /// <summary>
@@ -262,9 +274,19 @@
         /// <param name="e">Arguments passed in this event.</param>
         private void modelDevice_DeviceOperationFinished(object sender, DeviceOperationEventArgs e)
         {
-            _mainView.EnableDeviceOperations();
-            // The argument is true when disconnected, matching the call in Disconnect.
-            _mainView.ChangeConnectivity(!_modelDevice.Connected);
+            bool connected = _modelDevice.Connected;
+
+            // Status reads finish often and usually leave the view as it was. The view is refreshed
+            // only if something has touched it since the last refresh or the device is disconnected.
+            if (_viewStateStale || !connected)
+            {
+                // The flag is cleared before the view is updated, so a change made meanwhile is
+                // kept for the next operation. It stays set while the device is disconnected.
+                _viewStateStale = !connected;
+                _mainView.EnableDeviceOperations();
+                // The argument is true when disconnected, matching the call in Disconnect.
+                _mainView.ChangeConnectivity(!connected);
+            }
 
             switch (e.Operation)
             {
@@ -282,8 +304,9 @@
                     break;
                 case DeviceOperation.RebootSystem:
                     // After a system reboot the view always shows the disconnected state, whatever
-                    // Connected reports.
+                    // Connected reports. The next finished operation shows the real state again.
                     _mainView.ChangeConnectivity(true);
+                    _viewStateStale = true;
                     break;
                 case DeviceOperation.OperationController:
                     // This relies on ExecuteOperation having stored a requester.
@@ -302,6 +325,8 @@
         {
             this.CheckConfigurationSaveStatus();            
             _modelDevice.DeviceType = typeName;
+            // The view may show other controls for the new type, so they need a refresh.
+            _viewStateStale = true;
         }
 
         #endregion
@@ -325,7 +350,19 @@
                 // The setter ANDs with Connected, so OperationsEnabled can never be true while the
                 // device is disconnected. This holds even for the "true" set when an operation
                 // finishes.
-                _operationsEnabled = value && _modelDevice.Connected;
+                bool enabled = value && _modelDevice.Connected;
+
+                // Operations are switched off together with the view's controls.
+                if (!value)
+                    _viewStateStale = true;
+
+                // An unchanged value is announced only if the subscribers have changed, so that a
+                // late subscriber still learns the current value.
+                if (enabled == _operationsEnabled && PropertyChanged == _notifiedSubscribers)
+                    return;
+
+                _operationsEnabled = enabled;
+                _notifiedSubscribers = PropertyChanged;
                 OnPropertyChanged("OperationsEnabled");
             }
         }
